Activity conversion types must be set separately for each activity source, so a run that converts everything to the same types repeats one set seven times. Let a single setting cover every source without its own types. Runs that don't use it must behave as before.

Each activity source has an on/off flag and its own conversion set, and each set starts out empty. InvokeAsync hands the record to a new MigrationEngine exactly as configured. Someone who wants the same conversion everywhere has to assign the same set to all seven properties. If they miss one, that source reaches the engine with an empty set and nothing in the options fills it.

I want one common set, Include_Activities_ConvertTo, that stands in wherever a source's own set is empty. The fallback belongs in InvokeAsync, because the engine can then keep reading the per-source properties and needs no knowledge of the new one. Computing the fallback inside each property getter would also work, but reading a property would then return something other than what was assigned. Merging the common set into every source is worse, since a source could no longer be narrowed to fewer types. So a non-empty own set wins outright.

Suppose the common set holds one type A, Ticklers has an empty set and TimeEntries holds only B. At present there is nowhere to put A once, and the engine receives an empty set for Ticklers and B for TimeEntries. With the fallback it receives A for Ticklers and still B alone for TimeEntries. If the common set is left at its empty default, the engine gets this same instance, so existing configurations are unaffected. Otherwise it gets a copy made with a `with` expression, and the caller's record keeps its values.

An own set explicitly assigned as empty can't be told apart from an untouched one, so it takes the common set too; leaving a source out remains the job of its flag. Sources that are switched off also get the common set in the copy, which is probably harmless because the engine should check the flag first, but that still has to be checked. A null own set stays null, as now. Tests should pin down the fallback, the precedence of an own set, and the unchanged instance when the common set is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an extract run and starts that run with them. One settings object per
  * entity kind sits next to on/off flags for each activity source, and each flag has its own set of
- * activity types to convert that source into. InvokeAsync passes this whole record, with the
+ * activity types to convert that source into. InvokeAsync first gives sources with an empty set
+ * the common conversion set, if there is one, then passes the whole record, with the
  * logger and cancellation token, to a new MigrationEngine. It returns the engine's asynchronous
  * stream of objects to the caller unchanged.
  */
@@ -62,6 +63,11 @@
         public bool Include_Activities_TimeEntries { get; init; }
         public bool Include_Activities_TimelineTasks { get; init; }
         /// <summary>
+        /// Common conversion set, used for every activity source whose own set below is empty. A
+        /// source with a non-empty set uses that set alone; the two are never merged.
+        /// </summary>
+        public ImmutableHashSet<ConvertToActivityType> Include_Activities_ConvertTo { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
+        /// <summary>
         /// Each conversion set starts as the shared empty immutable set instead of null, so it can
         /// be enumerated or tested with Contains without a null check. Being immutable, it is
         /// changed by assigning a whole new set through init, never by adding to it in place.
@@ -79,6 +85,19 @@
         /// The token is passed through unchanged, so cancelling it reaches the engine's
         /// enumeration.
         /// </summary>
-        public override System.Collections.Generic.IAsyncEnumerable<object> InvokeAsync(ILogger Logger, System.Threading.CancellationToken Token) => new MigrationEngine().InvokeAsync(this, Logger, Token);
+        public override System.Collections.Generic.IAsyncEnumerable<object> InvokeAsync(ILogger Logger, System.Threading.CancellationToken Token) => new MigrationEngine().InvokeAsync(WithCommonConvertTo(), Logger, Token);
+
+        private MigrationEngineOptions WithCommonConvertTo() => Include_Activities_ConvertTo.IsEmpty ? this : this with
+        {
+            Include_Activities_Appointments_ConvertTo = OrCommon(Include_Activities_Appointments_ConvertTo),
+            Include_Activities_LscOtherServices_ConvertTo = OrCommon(Include_Activities_LscOtherServices_ConvertTo),
+            Include_Activities_MailLogs_ConvertTo = OrCommon(Include_Activities_MailLogs_ConvertTo),
+            Include_Activities_MatterNotes_ConvertTo = OrCommon(Include_Activities_MatterNotes_ConvertTo),
+            Include_Activities_Ticklers_ConvertTo = OrCommon(Include_Activities_Ticklers_ConvertTo),
+            Include_Activities_TimeEntries_ConvertTo = OrCommon(Include_Activities_TimeEntries_ConvertTo),
+            Include_Activities_TimelineTasks_ConvertTo = OrCommon(Include_Activities_TimelineTasks_ConvertTo),
+        };
+
+        private ImmutableHashSet<ConvertToActivityType> OrCommon(ImmutableHashSet<ConvertToActivityType> Own) => Own is { IsEmpty: true } ? Include_Activities_ConvertTo : Own;
     }
 }
